The definition loader tests spell out the same valid fragments, the name T, traitId 1 and plugin BAS, by hand in nearly every case. Because of that repetition, each case's one faulty element is hard to pick out: a reader has to compare long strings to see which one is missing, empty or wrong. I want each case to state only what is special about it, with the valid parts shared in one place. The XML handed to the loader, the expected messages and every assertion must stay exactly as they are.

The theory `DefinitionWithMissingOrInvalidElementStopsTheLoad` has eight `InlineData` rows. Most rows build a definition fragment by writing out `<name>T</name>`, `<traitId>1</traitId>` and `<plugin>BAS</plugin>` in full, then append the shared `DataType` constant. Only one element per row is the deliberate fault, and it sits among fifty to ninety-odd characters of boilerplate. The fact `FlagsAndPluginAreReadAndSecureImpliesMasked` repeats the same name text in its two `Load` calls, and the second also spells out plugin BAS. The file already shows how to avoid this, because `DataType` is a constant added "to the cases whose fault lies elsewhere". That treatment simply stops short of the other valid elements.

My plan is to extend that pattern. I will add three more constants beside `DataType`: `Name` holding `<name>T</name>`, `Id` holding `<traitId>1</traitId>`, and `Bas` holding `<plugin>BAS</plugin>`. Each row then names only its faulty piece in literal form and uses the constants for everything else. The row for a missing name becomes `Id + Bas + DataType`. The non-integer id row becomes `Name + "<traitId>one</traitId>" + Bas + DataType`. The empty-name row keeps its literal `<name></name>` because that element is the fault.

One alternative is a helper method that builds a valid definition and swaps out one element. It does not fit here, because attribute arguments must be compile-time constants and `InlineData` cannot call a method. Concatenating `const string` values is a constant expression, so it is allowed inside the attribute, and the rows stay data-driven. Another option is a single combined constant for the whole valid head. I avoid it because several rows drop or replace exactly one of the three parts, so a single blob would have to be split again.

Order matters in one narrow sense: I want the strings handed to `Load` to be identical to today's, character for character. That way no case changes meaning, even if the loader happened to care about element order. So I keep each row's elements in their present order. Take the domain row as an example. Today it is the literal `<name>T</name><traitId>1</traitId><plugin>BAS</plugin><PrimaryDomain><domain>Nowhere</domain></PrimaryDomain>` plus `DataType`. In the new form it is `Name + Id + Bas + "<PrimaryDomain><domain>Nowhere</domain></PrimaryDomain>" + DataType`. The compiler folds both into the same string, and `Load` wraps it in `<TraitDefns><TraitDefn>` exactly as before. The expected text "Unknown domain 'Nowhere' for T. Known domains are " still holds.

That domain message depends on the trait being called T. I will say so in the comment on `Name`, so nobody changes the name without also changing the expected message. The `Id` and `Bas` constants get short comments saying they stand in wherever that element is not under test. This matches the wording on `DataType`, whose comment stays true.

In the fact, the first definition deliberately uses traitId 7 and plugin `logging`, because it asserts `TraitId` equals 7 and `PluginId` is `LOGGING`. Those two stay literal, and only the name becomes `Name`. The second definition becomes `Name + "<traitId>7</traitId>" + Bas + DataType + "<hidden>TRUE</hidden>"`, which is the same text as today. The mixed-case `True` and `TRUE` flag values stay literal too, since the comment above them says flag text is matched in any case and those values are what shows it.

The theory's doc comment refers to 'logging' below and to ANY being refused. Both stay accurate, because the ANY and Nope rows keep their plugin elements as literals, and 'logging' still appears in the fact. No assertion changes, and no message start is shortened. `Load` stays as it is.

To check the change, I will read each rewritten row back against the old literal and confirm the concatenation yields the same characters. Then every existing case should pass for the same reason it passes now. The refactor adds no case and drops none, so the coverage of the loader is unchanged.

@@ -20,19 +20,34 @@
 		const string DataType = "<DataType><type>bool</type></DataType>";
 
 		/// <summary>
+		/// A valid name. The domain message below names the trait, so it expects T.
+		/// </summary>
+		const string Name = "<name>T</name>";
+
+		/// <summary>
+		/// A valid traitId, used wherever the id itself is not under test.
+		/// </summary>
+		const string Id = "<traitId>1</traitId>";
+
+		/// <summary>
+		/// A valid plugin, used wherever the plugin itself is not under test.
+		/// </summary>
+		const string Bas = "<plugin>BAS</plugin>";
+
+		/// <summary>
 		/// Messages are matched by their start only, because each one continues past the text
 		/// given. Plugin names are matched in any case, as 'logging' below shows, yet ANY is
 		/// refused like an unknown name.
 		/// </summary>
 		[Theory]
-		[InlineData("<traitId>1</traitId><plugin>BAS</plugin>" + DataType, "Mandatory element 'name' missing from ")]
-		[InlineData("<name></name><traitId>1</traitId><plugin>BAS</plugin>" + DataType, "Mandatory element 'name' is empty in ")]
-		[InlineData("<name>T</name><traitId>1</traitId><plugin>BAS</plugin>", "Mandatory element 'DataType' missing from ")]
-		[InlineData("<name>T</name><traitId>one</traitId><plugin>BAS</plugin>" + DataType, "Value of traitId('one') is not an integer in ")]
-		[InlineData("<name>T</name><traitId>1</traitId><plugin>ANY</plugin>" + DataType, "Invalid plugin 'ANY'. Valid plugins are BAS,DISPATCHER,")]
-		[InlineData("<name>T</name><traitId>1</traitId><plugin>Nope</plugin>" + DataType, "Invalid plugin 'Nope'. Valid plugins are BAS,")]
-		[InlineData("<name>T</name><traitId>1</traitId><plugin>BAS</plugin><PrimaryDomain><domain>Nowhere</domain></PrimaryDomain>" + DataType, "Unknown domain 'Nowhere' for T. Known domains are ")]
-		[InlineData("<name>T</name><traitId>1</traitId><plugin>BAS</plugin><hidden>yes</hidden>" + DataType, "Optional element 'hidden' must be either 'true' or 'false' in ")]
+		[InlineData(Id + Bas + DataType, "Mandatory element 'name' missing from ")]
+		[InlineData("<name></name>" + Id + Bas + DataType, "Mandatory element 'name' is empty in ")]
+		[InlineData(Name + Id + Bas, "Mandatory element 'DataType' missing from ")]
+		[InlineData(Name + "<traitId>one</traitId>" + Bas + DataType, "Value of traitId('one') is not an integer in ")]
+		[InlineData(Name + Id + "<plugin>ANY</plugin>" + DataType, "Invalid plugin 'ANY'. Valid plugins are BAS,DISPATCHER,")]
+		[InlineData(Name + Id + "<plugin>Nope</plugin>" + DataType, "Invalid plugin 'Nope'. Valid plugins are BAS,")]
+		[InlineData(Name + Id + Bas + "<PrimaryDomain><domain>Nowhere</domain></PrimaryDomain>" + DataType, "Unknown domain 'Nowhere' for T. Known domains are ")]
+		[InlineData(Name + Id + Bas + "<hidden>yes</hidden>" + DataType, "Optional element 'hidden' must be either 'true' or 'false' in ")]
 		public void DefinitionWithMissingOrInvalidElementStopsTheLoad(string defn, string message)
 		{
 			ApplicationException x = Assert.Throws<ApplicationException>(() => Load(defn));
@@ -44,7 +59,7 @@
 		{
 			// secure true turns masked on even when Masked is given as false. Flag text is matched
 			// in any case.
-			TraitDefn secure = Load("<name>T</name><traitId>7</traitId><plugin>logging</plugin>" + DataType + "<Masked>false</Masked><secure>True</secure>")[0];
+			TraitDefn secure = Load(Name + "<traitId>7</traitId><plugin>logging</plugin>" + DataType + "<Masked>false</Masked><secure>True</secure>")[0];
 			Assert.Equal(PluginId.LOGGING, secure.PluginId);
 			Assert.Equal(7, secure.TraitId);
 			Assert.True(secure.IsSecure);
@@ -52,7 +67,7 @@
 			Assert.False(secure.IsHidden);
 
 			// hidden on its own does not mask the value.
-			TraitDefn hidden = Load("<name>T</name><traitId>7</traitId><plugin>BAS</plugin>" + DataType + "<hidden>TRUE</hidden>")[0];
+			TraitDefn hidden = Load(Name + "<traitId>7</traitId>" + Bas + DataType + "<hidden>TRUE</hidden>")[0];
 			Assert.True(hidden.IsHidden);
 			Assert.False(hidden.IsMasked);
 		}
